The in-game tests cover the two HUD bombs only when everything is in order: the plane's own bomb with a full gauge, and the air bomb with a single charge in stock. Nothing checks that the plane's bomb holds back while its gauge is only part filled, or that repeated clicks on the air bomb cannot burn several charges at once. A regression in either would cost players their bombs and still pass. Please cover both refusals, and show that each button works again once its condition is met. The existing bomb checks must keep their strength.

The bomb cases here exercise two buttons at the bottom of the HUD. The case for the plane's own bomb increases the gauge by maxBombPoint, asserts IsFull, and only then clicks. The air bomb case calls SetSlowChance(1) before its click. Both start from the one state in which a click ought to work, so they show that a bomb fires but say nothing about when it should not.

That gap matters because a full gauge is the whole condition on the plane's bomb. If the button handler lost its test of IsFull, the present case would still pass, since the gauge is full whenever it clicks. The same goes for the air bomb: with one charge, a handler that ignores the cooldown has nothing left to waste, so a double click costing two charges would go unseen.

For the gauge I want one case with both halves in it. It increases the gauge by half of maxBombPoint, asserts that IsFull is false, puts an enemy shot in the scene and clicks. The shot has to survive and the gauge has to hold at least that half. Then the gauge is filled and the button clicked again, and this time the shot has to be gone and the gauge at 0.

Keeping the refusal and the firing together is deliberate. A test that only checks that nothing happens passes just as well when the click never reaches the button. Because the second click goes to the same HUD object and removes the very shot that survived the first, the refusal carries some weight. Two separate tests would lose that link.

Take a gauge whose maximum is 100, purely as an illustration. The present case adds 100, sees IsFull and clicks, so it never visits a value in between. The new case adds 50, clicks, and expects the shot still active with at least 50 on the gauge; it then adds another 100 and expects 0 after the click. I assume Increase stops at the maximum; that still has to be checked, though the assertions only need the gauge to count as full and be emptied.

I compare the half-filled gauge with "at least" instead of an exact number. A hit by the plane's fire can probably add a point, and the case is about the bomb not being spent, not about how points accrue. No enemy is placed in it, so after firing I can ask for exactly 0, as little should be able to top the gauge up in those three frames.

For the air bomb the natural starting point is a stock of two. The first click clears the resting shot and leaves 1. A second click one step later, inside the cooldown, has to leave it at 1. After 10.5 seconds a further click has to clear a fresh shot and bring the stock to 0. With the present single charge the sequence is just 1 and then 0, which cannot tell a respected cooldown from an ignored one.

I leave out any claim about a second enemy shot during the cooldown. The bomb's effect may well linger for a while after the click, and a shot placed in that window could be cleared by the first bomb quite properly. The stock is the unambiguous sign of whether the second click was accepted. The wait of 10.5 seconds is meant to outlast the cooldown, which is probably about ten seconds; that figure needs confirming when the case is run.

The two bombs also ought to draw on separate supplies. The gauge case therefore sets the air bomb's stock to 1 at the start and expects 1 at the end, after the plane's bomb has fired. It costs one line of setup and one assertion, and it would catch the two buttons being wired to the same counter.

Both existing cases build the same motionless enemy shot by hand: an object with a sphere collider, DamageInfo and MissileBullet, tagged EnemyBullet, with m_speed at 0. Only the position differs, z 300 in one and z 400 in the other. The new cases need three more of them, so I would give that setup one home, RestingShot, taking the position. The order of setting speed and position varies between the two copies, but no engine step runs between those assignments, so I expect one order to serve both.

The button lookup repeats as well: the same long HUD path with DaZhao or AirBomb at its end. A small BombButton taking the last part keeps the path in one place. I stop there and leave the click itself as the UICamera.Notify call, because the stock case wants to hold on to one button across its three clicks, and hiding the click would make the cooldown step harder to read.

The existing cases keep their positions, frame counts and every assertion; in them only the way the shot and the button are obtained changes. The strict check that the shot is null after the plane's bomb stays, and the new gauge case uses it too. For the air bomb I keep the looser form, destroyed or inactive, because that is what the present case accepts. The new cases add no dependency: they use the gauge, the stock calls and the engine stepping these tests already rely on.

@@ -33,6 +33,16 @@
         return enemy;
     }
 
+    // An enemy shot that stays where it is put, for a bomb to clear.
+    static GameObject RestingShot(Vector3 pos)
+    {
+        GameObject shot = Scenes.Make("EnemyShot", null, typeof(SphereCollider), typeof(DamageInfo), typeof(MissileBullet));
+        shot.tag = "EnemyBullet";
+        shot.GetComponent<MissileBullet>().m_speed = 0f;
+        shot.transform.position = pos;
+        return shot;
+    }
+
     [Fact]
     public void ThePlaneOfTheChosenShipEntersAndFires()
     {
@@ -153,14 +163,11 @@
         gauge.Increase(gauge.maxBombPoint);
         Assert.True(gauge.IsFull);
         GameObject enemy = Enemy(201, plane.transform.position + new Vector3(-200f, 0f, 500f));
-        GameObject shot = Scenes.Make("EnemyShot", null, typeof(SphereCollider), typeof(DamageInfo), typeof(MissileBullet));
-        shot.tag = "EnemyBullet";
-        shot.GetComponent<MissileBullet>().m_speed = 0f;
-        shot.transform.position = new Vector3(200f, 0f, 300f);
+        GameObject shot = RestingShot(new Vector3(200f, 0f, 300f));
         int kills = Global.PlayerInfo.GameInfo.Kill;
         Engine.Step();
 
-        UICamera.Notify(GameObject.Find("UIRoot/MainUICamera/Stretch/HUD/Anchor -Bottom/DaZhao"), "OnClick", null);
+        UICamera.Notify(BombButton("DaZhao"), "OnClick", null);
         Engine.Run(3);
         Assert.True(shot == null);
         Assert.True(enemy == null);
@@ -170,18 +177,41 @@
     }
 
     [Fact]
+    public void AHalfFullGaugeHoldsThePlanesBombBackUntilItIsFull()
+    {
+        GameObject plane = StartGame();
+        Engine.RunFor(1.5f);
+        Global.PlayerInfo.GameInfo.SetSlowChance(1);
+        PlayerBombInfo gauge = plane.GetComponent<PlayerBombInfo>();
+        gauge.Increase(gauge.maxBombPoint / 2);
+        Assert.False(gauge.IsFull);
+        GameObject shot = RestingShot(new Vector3(200f, 0f, 300f));
+        Engine.Step();
+
+        UICamera.Notify(BombButton("DaZhao"), "OnClick", null);
+        Engine.Run(3);
+        Assert.True(shot != null && shot.activeInHierarchy);
+        Assert.True(gauge.Current >= gauge.maxBombPoint / 2);
+
+        // Once full, the same button clears the same shot; the air bomb's stock is not touched.
+        gauge.Increase(gauge.maxBombPoint);
+        UICamera.Notify(BombButton("DaZhao"), "OnClick", null);
+        Engine.Run(3);
+        Assert.True(shot == null);
+        Assert.Equal(0, gauge.Current);
+        Assert.Equal(1, Global.PlayerInfo.GameInfo.GetSlowChance());
+    }
+
+    [Fact]
     public void TheAirBombClearsEnemyBulletsAndSpendsStockThenAsksToBuy()
     {
         GameObject plane = StartGame();
         Engine.RunFor(1.5f);
         Global.PlayerInfo.GameInfo.SetSlowChance(1);
-        GameObject shot = Scenes.Make("EnemyShot", null, typeof(SphereCollider), typeof(DamageInfo), typeof(MissileBullet));
-        shot.tag = "EnemyBullet";
-        shot.transform.position = new Vector3(200f, 0f, 400f);
-        shot.GetComponent<MissileBullet>().m_speed = 0f;
-        Engine.Step();
-
-        GameObject button = GameObject.Find("UIRoot/MainUICamera/Stretch/HUD/Anchor -Bottom/AirBomb");
+        GameObject shot = RestingShot(new Vector3(200f, 0f, 400f));
+        Engine.Step();
+
+        GameObject button = BombButton("AirBomb");
         UICamera.Notify(button, "OnClick", null);
         Engine.Step();
         Assert.True(shot == null || !shot.activeInHierarchy);
@@ -196,6 +226,36 @@
         Assert.Equal(0, Global.PlayerInfo.GameInfo.GetSlowChance());
         Assert.False(button.GetComponent<AHNormalBoom>().m_bLockNormalBoomClick);
         Assert.StartsWith("The item could not be bought.", GameObject.Find("UIRoot/MainUICamera/CommonPanel/CommonMessageBox/EmptyMessageBox/Message").GetComponent<UILabel>().text);
+    }
+
+    [Fact]
+    public void TheAirBombSpendsOneOfItsStockPerCooldown()
+    {
+        StartGame();
+        Engine.RunFor(1.5f);
+        Global.PlayerInfo.GameInfo.SetSlowChance(2);
+        GameObject shot = RestingShot(new Vector3(200f, 0f, 400f));
+        Engine.Step();
+
+        GameObject button = BombButton("AirBomb");
+        UICamera.Notify(button, "OnClick", null);
+        Engine.Step();
+        Assert.True(shot == null || !shot.activeInHierarchy);
+        Assert.Equal(1, Global.PlayerInfo.GameInfo.GetSlowChance());
+
+        // A click during the cooldown spends nothing.
+        UICamera.Notify(button, "OnClick", null);
+        Engine.Step();
+        Assert.Equal(1, Global.PlayerInfo.GameInfo.GetSlowChance());
+
+        // After the cooldown the one left clears the next shot.
+        Engine.RunFor(10.5f);
+        GameObject next = RestingShot(new Vector3(200f, 0f, 400f));
+        Engine.Step();
+        UICamera.Notify(button, "OnClick", null);
+        Engine.Step();
+        Assert.True(next == null || !next.activeInHierarchy);
+        Assert.Equal(0, Global.PlayerInfo.GameInfo.GetSlowChance());
     }
 
     [Fact]
@@ -213,6 +273,12 @@
         Engine.RunFor(1f);
         Assert.False(BuffInfo.HasBuff(plane, BuffInfo.Buff_Type.DoubleScore));
         Assert.False(Global.PlayerInfo.GameInfo.IsActive(LootItemType.DoubleScore));
+    }
+
+    // A bomb button at the bottom of the HUD, by its object's name.
+    static GameObject BombButton(string name)
+    {
+        return GameObject.Find("UIRoot/MainUICamera/Stretch/HUD/Anchor -Bottom/" + name);
     }
 
     // A dropped item, which the player flies onto once it can be taken.
